The view and sort report parameters each have their own copy of the code that moves the property change listener from the old parameter object to the new one. The copies differ only in which parameter they touch, so a fix to one can easily miss the other. Keep that detach, replace and attach sequence in a single place, with listener behaviour unchanged for both parameters.

`AddRemovePropertyChangeListnerForViewOptionParameter` and `AddRemovePropertyChangeListnerForSortOptionParameter` have the same body. Each one removes `OnParameterChanged` from the current parameter if there is one, assigns the backing field, and adds the listener to the new parameter if it is not null. The only differences are the field and the property used to read it back. The order matters: if the detach were lost or moved after the assignment in one copy, the old parameter object would keep calling `OnParameterChanged` after it had been replaced. Nothing in the code forces the two copies to stay in step.

The cause of the duplication is that each method has to assign a different field. A `ref` parameter solves exactly that, so I put the sequence into one private method, `ReplaceListenedParameter`, which takes the field by reference together with the new value. A helper that only attached and detached would leave the assignment, and therefore the ordering, to each caller. I keep the two existing methods as one-line wrappers, with their names and signatures as they are, so that their callers need no change. Removing them as well would touch more of the class for little gain.

The current bodies read through `ViewOptionParameter` and `SortOptionParameter` but assign `viewParameter` and `sortParameter`. The shared method reads and writes the field directly. The two are equivalent as long as the getters simply return those fields, which the present null check straight after the assignment already relies on; it is still worth a quick check. The static type handed to `RemovePropertyChangeListener` and `AddPropertyChangeListener` stays `ReportTemplateParameterValueModelView`, so both calls should bind as they do today.

Take `viewParameter` holding object A and an incoming object B. The present lines detach from A, store B and attach to B; the new lines do the same through `ref viewParameter`, and `sortParameter` is not touched. If the field is null and B arrives, the detach is skipped and B gets the listener, before and after. If A is held and null arrives, A is detached, the field becomes null and nothing is attached. Passing A again detaches it and attaches it once more, so it still ends up with a single listener from that field.

The comment on the backing fields says that they are only reassigned inside the AddRemove helpers. The assignment now happens in the shared method, so that comment has to name it. The class is used elsewhere as a type argument of a view composer, and since only private members change, that use is unaffected. A test should replace each parameter in turn, then change `Value` on the old object and on the new one, and check that only the new one triggers `OnParameterChanged`. It should also cover a null replacement, and confirm that replacing the view parameter leaves the sort parameter's listener in place.

@@ -45,8 +45,8 @@
         PreferenceEnumerations.LoadScheduleReportColumnOptions selectedColumnOption;
 
         /// <summary>
-        /// Backing fields for the view and sort parameters. They are only reassigned inside the
-        /// AddRemove helpers, so the change listener always moves together with the field.
+        /// Backing fields for the view and sort parameters. They are only reassigned inside
+        /// ReplaceListenedParameter, so the change listener always moves together with the field.
         /// </summary>
         ReportTemplateParameterValueModelView viewParameter;
         ReportTemplateParameterValueModelView sortParameter;
@@ -496,33 +496,34 @@
         }
         
         /// <summary>
+        /// Replaces the view parameter and moves the change listener to the new object.
+        /// </summary>
+        private void AddRemovePropertyChangeListnerForViewOptionParameter(ReportTemplateParameterValueModelView value)
+        {
+            ReplaceListenedParameter(ref viewParameter, value);
+        }
+
+        /// <summary>
+        /// Replaces the sort parameter and moves the change listener to the new object.
+        /// </summary>
+        private void AddRemovePropertyChangeListnerForSortOptionParameter(ReportTemplateParameterValueModelView value)
+        {
+            ReplaceListenedParameter(ref sortParameter, value);
+        }
+
+        /// <summary>
         /// Detaches from the old parameter before replacing the field; otherwise the old object
         /// would go on calling OnParameterChanged. A null value leaves nothing attached.
         /// </summary>
-        private void AddRemovePropertyChangeListnerForViewOptionParameter(ReportTemplateParameterValueModelView value)
-        {
-            if (ViewOptionParameter != null)
-                RemovePropertyChangeListener(ViewOptionParameter, OnParameterChanged);
-
-            viewParameter = value;
-
-            if (ViewOptionParameter != null)
-                this.AddPropertyChangeListener(ViewOptionParameter, OnParameterChanged);
-        }
-
-        /// <summary>
-        /// Same detach, replace and attach pattern as the view helper, applied to the sort
-        /// parameter.
-        /// </summary>
-        private void AddRemovePropertyChangeListnerForSortOptionParameter(ReportTemplateParameterValueModelView value)
-        {
-            if (SortOptionParameter != null)
-                RemovePropertyChangeListener(SortOptionParameter, OnParameterChanged);
-
-            sortParameter = value;
-
-            if (SortOptionParameter != null)
-                this.AddPropertyChangeListener(SortOptionParameter, OnParameterChanged);
+        private void ReplaceListenedParameter(ref ReportTemplateParameterValueModelView parameter, ReportTemplateParameterValueModelView value)
+        {
+            if (parameter != null)
+                RemovePropertyChangeListener(parameter, OnParameterChanged);
+
+            parameter = value;
+
+            if (parameter != null)
+                this.AddPropertyChangeListener(parameter, OnParameterChanged);
         }
 
 
